The delete-item editor treats its collapsible sections badly. Each time an activity is loaded, both the connection and table sections are forced open, so anyone who collapses one has to do it again for every activity. If a section is collapsed when validation fails, it stays closed, and the user is refused without seeing the entry at fault.

Sections should start open, then stay as the user last left them for the rest of the running program, in any delete-item pane. A failed check should open whatever section holds the failing entry and scroll to it. What counts as valid must not change.

The load handler finishes by setting `IsExpanded` to true on both `tableExpander` and `expConnection`, whatever state they were in. That guarantees the fields are visible right after loading, but it also discards the user's choice on every load. Nothing in the save handler records that choice either: it saves the session control, calls `Binder.Save`, and ends.

The validation handler has the opposite gap. It sets `args.IsValid` to false and returns at the first failure, but never touches the sections. If the user collapses the table section after loading and the table name is empty, `Validate` is called for `txtTable` while that field is hidden. However that helper presents its message, it concerns a field the user cannot see. These two problems belong together: once sections may stay collapsed across loads, a hidden failing field becomes more common, so remembering the state without opening on failure would make the editor worse.

For the remembered state I want two booleans, both starting at true so the first load looks as it does today. They should be static. I don't know whether the designer keeps one pane and feeds it activities or builds a pane each time, and static fields cover both cases. The cost is that two delete-item panes open at once share the choice and the last one saved wins, which is acceptable for a layout preference. Writing it to user settings would be more than this needs.

The state has to be read at the right moment. I take it in the changing handler, after `Binder.Save` has run. `Binder` is only a cast of `DataContext`, so before any activity is loaded that call would most likely fail anyway. Reading the sections after it means I never record whatever initial state the markup gives them in place of a real user choice. It also leaves the order of the two existing saves alone.

For opening on failure, I could set `tableExpander.IsExpanded` directly beside the two text checks, but that hard-codes which field sits in which section, and the markup decides that. Walking up the logical tree from the failing field and opening every `Expander` on the way, stopping at the pane itself, stays right if a field moves or sections are nested. It does assume the two sections are ordinary `Expander` controls or derive from it, which is probably so and worth checking against the markup. After opening I run a layout pass, because content that has just been uncovered has no settled position to scroll to, and then bring the field into view. I leave keyboard focus alone, since validation may run while the user is working elsewhere.

The order of calls matters. For the table name and the hash, I compute the emptiness result first, reveal the field if it is empty, and then call `Validate` with the same result and message as now, so the message is raised on a field that is already visible. `Validate` is still called when the value is fine, in case it clears an earlier error. The session control works out its own result, so its section can only be opened after it reports failure.

Take an empty table name with the table section collapsed. Today `IsValid` ends false and the section stays closed; afterwards `IsValid` is still false, but the section is open and scrolled to `txtTable`. A table name of a single space passes in both cases, since only emptiness is checked. Now suppose the user collapses the connection section and moves to another delete-item activity: today `expConnection.IsExpanded` is true after the load, and afterwards it is false. One side effect is that a section opened by a failure is recorded as open at the next save, and the user can simply collapse it again.

A test on a UI thread should pin both sections open on the first load, a collapsed section staying collapsed through a save and a load into a second pane, and each of the three failures opening the section around its control with `IsValid` false. It should also check that a fully valid activity leaves collapsed sections collapsed. Because the state is static, such tests have to restore both sections to open between cases.

@@ -2,7 +2,8 @@
  * Edits a delete-item activity with the same load, save and validate cycle as the other DynamoDB
  * editors. The activity's binder becomes the DataContext, and the session control is loaded on
  * change and saved before the binder writes to the event's parameters. Validation requires a table
- * name and a hash value.
+ * name and a hash value, and a failed check opens the section that holds the failing entry. Apart
+ * from that, the sections stay as the user last left them when another activity is loaded.
  */
 namespace BelveNex.Plugins.Amazon.UI.Activities.DynamoDB
 {
@@ -25,6 +26,11 @@
     [ActivityPresentation(Presents = typeof(DeleteItemActivity), AutowireBinder = true)]
     public partial class DeleteItemEditor : ActivityPropertyPane
     {
+        // How the user last left the two sections. Static, so that the choice also holds when a new
+        // pane is created for the next activity.
+        private static bool connectionSectionOpen = true;
+        private static bool tableSectionOpen = true;
+
         public DeleteItemEditor()
         {
             this.InitializeComponent();
@@ -44,11 +50,22 @@
             // Left false unless the session control, table name and hash all pass, checked in that
             // order with the first failure ending the method.
             args.IsValid = false;
-            if (!sessionCtrl.Validate(this)) return;
+            if (!sessionCtrl.Validate(this))
+            {
+                // The control works out its own result, so it can only be revealed afterwards.
+                RevealField(sessionCtrl);
+                return;
+            }
 
-            // Only emptiness is checked; whitespace-only text passes.
-            if (!this.Validate(txtTable, !String.IsNullOrEmpty(txtTable.Text), R.ErrorDynamoDBMissingTableName)) return;
-            if (!this.Validate(txtHash, !String.IsNullOrEmpty(txtHash.Text), R.ErrorDynamoDBMissingHash)) return;
+            // Only emptiness is checked; whitespace-only text passes. An empty field is revealed
+            // before Validate is called, so that the message concerns a field the user can see.
+            bool hasTable = !String.IsNullOrEmpty(txtTable.Text);
+            if (!hasTable) RevealField(txtTable);
+            if (!this.Validate(txtTable, hasTable, R.ErrorDynamoDBMissingTableName)) return;
+
+            bool hasHash = !String.IsNullOrEmpty(txtHash.Text);
+            if (!hasHash) RevealField(txtHash);
+            if (!this.Validate(txtHash, hasHash, R.ErrorDynamoDBMissingHash)) return;
             
             args.IsValid = true;
         }
@@ -56,6 +73,9 @@
         {
             sessionCtrl.Save();
             Binder.Save(args.Parameters, this);
+
+            connectionSectionOpen = expConnection.IsExpanded;
+            tableSectionOpen = tableExpander.IsExpanded;
         }
         private void DeleteItemEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
@@ -63,8 +83,24 @@
             // binder.
             Binder = args.Binder as DeleteItemBinder;
             sessionCtrl.Load();
-            tableExpander.IsExpanded = true;
-            expConnection.IsExpanded = true;
+            tableExpander.IsExpanded = tableSectionOpen;
+            expConnection.IsExpanded = connectionSectionOpen;
+        }
+
+        // Opens every section around the field, up to this pane, and scrolls to the field.
+        private void RevealField(FrameworkElement field)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(field);
+            while (parent != null && parent != this)
+            {
+                Expander section = parent as Expander;
+                if (section != null) section.IsExpanded = true;
+                parent = LogicalTreeHelper.GetParent(parent);
+            }
+
+            // A field in a section that was just opened has no settled position before layout runs.
+            this.UpdateLayout();
+            field.BringIntoView();
         }
     }
 }
